Fetching the promotion rules that fit an order is slower than it needs to be. Every candidate rule that passes the money and quantity check has its included and excluded product lists read from the database twice: once to count the lines it covers, and again for the product-list check. A rule whose user levels exclude the customer is still read once before it is dropped. This lookup runs on every order, so these repeated reads grow with the number of candidate rules. Each candidate's product lists should be read at most once, and not at all when the level already rules it out. The resulting rule list must stay exactly the same.

Both public overloads of RulesList_By_SelectedProduct run two passes over the candidate DataTable today. The first pass is RulesList_By_SelectedProduct_1. It builds a SelectedProductCount over every order line, asks Datas.Proc.Select for candidate rules, and then calls CheckRulesMontyQty on every returned row. The second pass is RulesList_By_SelectedProduct_2. It loops over the surviving rows again and drops any rule that fails Check_RulesUserLevelID or Sp_Rules_Product.Products_Check_Inno.

The cost sits in what each pass reads. CheckRulesMontyQty goes through getRules_SelectedProductCount. When the level check succeeds, that calls getRules_Products, which performs Select_In_ReObj and Select_InNo_ReObj for the rule: two database reads. The second pass then runs Select_In_ReObj and Select_InNo_ReObj again for the same RulesID. So a rule that survives the first pass costs four reads, and two of them fetch rows that were just fetched.

The opposite case is wasteful too. A rule whose UserLevelIDs do not include the user's LevelID costs nothing in the first pass, because getRules_SelectedProductCount skips the reads and returns zero counts. But when both F_Money and F_Qty are 0, the zero counts pass the threshold check. The comment in the second pass already describes this case. That rule then reaches the second pass, which reads its two product lists before the short-circuit on the level check removes it. The reads happen because the two lookups run before the condition, not inside it.

Here is an example. Take ten candidate rules that all allow the user's level and all meet their thresholds. Today that is twenty reads in the first pass and twenty in the second, forty in total. If one of those ten instead had zero thresholds and excluded the user's level, it would cost zero reads in the first pass and two in the second, only to be removed. With the fused filter, each of the nine allowed rules costs exactly two reads. The excluded one costs none. That is eighteen reads instead of thirty-eight. A rule that allows the level but fails its money threshold costs two reads both before and after, because the first pass already dropped it before any second read.

The fix that fits this code is to merge the two passes into one filter that the public overloads use. For each row it builds the SP_Rules, checks the level first, and removes the row right away when the level fails. The old second pass would have removed that row anyway, so no reads are needed. Otherwise it reads the two product lists once. It passes them to Sp_Rules_Product.Products_Del_Inno to get the covered lines and count them, applies the money and quantity threshold, and then hands the same arrays to Products_Check_Inno. The threshold and product-list checks are joined with &&, so Products_Check_Inno is skipped for a rule that failed its thresholds. That matches today, where such a row never reached the second pass.

To share the threshold logic without copying it, I split CheckRulesMontyQty. The part that compares money and quantity against F_Money and F_Qty, including the IsExt choice between P1 alone and P1 plus P2, becomes a private helper that takes a ready SelectedProductCount. CheckRulesMontyQty keeps its signature and result: it builds the count the way it always has and returns the helper's verdict. Other code calls it directly, with the result of Sp_Rules.Select and the order lines, so its contract must not move. A null rule still fails on rule.IsExt, as it does today, because getRules_SelectedProductCount hands back zero counts and the comparison dereferences the rule.

The query part of RulesList_By_SelectedProduct_1 also moves into a private helper. This covers building the totals over all lines, filling the Select_RulesList_By_SelectedProduct parameter (including orderdate and UserLevelID), and calling the procedure. Both the fused path and the old _1 method use it, so the parameter setup exists once. The helper still dereferences linfo without a check, which matches the existing contract that linfo must not be null. The overload without a date passes DateTime.Now, as the _1 overload without a date does today.

I keep RulesList_By_SelectedProduct_1 and RulesList_By_SelectedProduct_2 as they are, apart from _1 calling the query helper. They are internal, and something else in the assembly probably calls them separately, so they must keep their behaviour, including their separate reads. Only the two RulesList_By_SelectedProduct overloads switch to the fused filter. Their doc comment currently describes two passes, so I rewrite it to describe one pass with the level check first.

I considered a cache of product lists keyed by RulesID. But that brings in state, lifetime and staleness questions that this static class has never dealt with. The waste here is structural: the same rule's rows are fetched twice in one call. Keeping the two arrays in local variables for the length of one iteration removes it without any shared state. Iterating backwards to avoid the i-- after RemoveAt would not save reads, so I leave the loop shape as it is.

Equivalence needs care, because the rule list is what the promotion logic builds on. A rule is kept today exactly when three things hold: its threshold check passes on counts from lines filtered by the rule's product lists, its level is allowed, and Products_Check_Inno passes on those lists. With the level allowed, the old first pass computed Products_Del_Inno(prolist, in, inno) from fresh reads. The new code computes the same call from its single read. The old second pass called Products_Check_Inno with a second read of the same rows, and the new code reuses the first. With the level not allowed, the old code removed the row whatever the thresholds said, and the new code removes it immediately. The kept rows and their order in the table are the same.

A null prolist needs the same treatment. getRules_SelectedProductCount returns an empty SelectedProductCount when prolist is null, and never calls getRules_Products. The fused filter mirrors this by starting from an empty count and building one from Products_Del_Inno only when prolist is not null. Products_Check_Inno still receives prolist as it did before, whatever it does with a null list. In practice the query helper has already built a SelectedProductCount over prolist before the filter runs, as the old _1 did, so that path behaves as before as well.

Exceptions follow the same sources. Check_RulesUserLevelID can still throw from Convert.ToInt32 on a malformed UserLevelIDs entry, and it is reached for the same rows. Before, the first pass reached it for every candidate. Now the single pass reaches it for every candidate before any reads. A throwing row still stops the call, though possibly after fewer reads have happened.

A test should pin several things down with a stubbed rule source. An allowed rule that passes its thresholds and its product-list check stays in the table. An allowed rule below F_Money is removed. A rule with zero thresholds and a disallowed level is removed without its product lists being requested. A rule whose IsExt is 1 uses P2 totals in the threshold check, as before. Counting calls to Select_In_ReObj and Select_InNo_ReObj per call to RulesList_By_SelectedProduct should give at most one of each per candidate, and none for rules the level excludes. CheckRulesMontyQty should return the same verdicts as before for the F_Money 100, F_Qty 2 example in its comment: true with IsExt 1 and false with IsExt 0.

No caller sees a difference beyond fewer database round trips. Both RulesList_By_SelectedProduct overloads return the same DataTable contents. CheckRulesMontyQty, _1 and _2 keep their signatures and results, and everything that turns rows into Rules objects sees the same rows.

@@ -52,9 +52,17 @@
         /// </summary>
         internal static bool CheckRulesMontyQty(SP_Rules rule, Product[] prolist, LoginInfo linfo)
         {
+            SelectedProductCount _count = getRules_SelectedProductCount(rule, prolist, linfo);
+            return Check_RulesMoneyQty(rule, _count);
+        }
+
+        /// <summary>
+        /// Compares counted money and quantity with the rule's F_Money and F_Qty. IsExt 1 adds the
+        /// P2 totals to the P1 totals; otherwise only P1 counts. Both thresholds must be reached.
+        /// </summary>
+        private static bool Check_RulesMoneyQty(SP_Rules rule, SelectedProductCount _count)
+        {
             bool _ischeck = true;
-           
-            SelectedProductCount _count = getRules_SelectedProductCount(rule, prolist, linfo);
             float _fmoney = 0;
             int _fqty = 0;
             if (rule.IsExt == 1)
@@ -175,16 +183,17 @@
             return _obj;
         }
         /// <summary>
-        /// Runs two passes that edit the same DataTable in place. The first fetches candidates and
-        /// removes rules whose thresholds fail; the second removes rules that fail the level or
-        /// product-list check.
+        /// Fetches the candidate rules and filters the DataTable in place in a single pass. A rule
+        /// whose levels exclude the user is removed before any product rows are read; every other
+        /// rule has its product rows read once and removed when its thresholds or its
+        /// product-list check fail.
         /// </summary>
         internal static DataTable RulesList_By_SelectedProduct(Product[] prolist, LoginInfo linfo, int FromNet)
         {
 
-            DataTable table = RulesList_By_SelectedProduct_1(prolist, linfo, FromNet);
-
-            return RulesList_By_SelectedProduct_2(prolist, linfo, FromNet, table);
+            DataTable table = RulesList_Query(prolist, linfo, FromNet, DateTime.Now);
+
+            return RulesList_Filter(prolist, linfo, table);
 
         }
 
@@ -195,9 +204,9 @@
         internal static DataTable RulesList_By_SelectedProduct(Product[] prolist, LoginInfo linfo, int FromNet,DateTime date)
         {
 
-            DataTable table = RulesList_By_SelectedProduct_1(prolist, linfo, FromNet,date);
-
-            return RulesList_By_SelectedProduct_2(prolist, linfo, FromNet, table);
+            DataTable table = RulesList_Query(prolist, linfo, FromNet, date);
+
+            return RulesList_Filter(prolist, linfo, table);
 
         }
 
@@ -213,7 +222,31 @@
         /// </summary>
         internal static DataTable RulesList_By_SelectedProduct_1(Product[] prolist, LoginInfo linfo, int FromNet ,DateTime date)
         {
-            DataTable table = null;
+            DataTable table = RulesList_Query(prolist, linfo, FromNet, date);
+
+            if (table != null && table.Rows.Count > 0)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    SP_Rules dobj = new SP_Rules(table.Rows[i]);
+                    if (!CheckRulesMontyQty(dobj, prolist, linfo))
+                    {
+                        // RemoveAt shifts the later rows down, so i steps back to examine the row
+                        // that moved into slot i.
+                        table.Rows.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Asks Datas.Proc.Select for candidate rules from the totals over all the lines. linfo is
+        /// dereferenced without a null check, so it must not be null.
+        /// </summary>
+        private static DataTable RulesList_Query(Product[] prolist, LoginInfo linfo, int FromNet, DateTime date)
+        {
             SelectedProductCount _count = new SelectedProductCount(prolist);
             Datas.Proc.Parameter.Select_RulesList_By_SelectedProduct para = new Datas.Proc.Parameter.Select_RulesList_By_SelectedProduct();
             para.P1_Money = _count.P1_Money;
@@ -223,14 +256,36 @@
             para.FromNet = FromNet;
             para.orderdate = date;
             para.UserLevelID = linfo.LevelID;
-            table = Datas.Proc.Select.Select_RulesList_By_SelectedProduct(para);
-
+            return Datas.Proc.Select.Select_RulesList_By_SelectedProduct(para);
+        }
+
+        /// <summary>
+        /// Keeps the same rows as RulesList_By_SelectedProduct_1 followed by
+        /// RulesList_By_SelectedProduct_2, but in one pass. The level is checked first, and a rule
+        /// that fails it is removed without reading its product rows. Otherwise the rule's
+        /// SP_Rules_Incl_Product and SP_Rules_InclNo_Product rows are read once and used both to
+        /// count the covered lines for the thresholds and for the product-list check.
+        /// </summary>
+        private static DataTable RulesList_Filter(Product[] prolist, LoginInfo linfo, DataTable table)
+        {
             if (table != null && table.Rows.Count > 0)
             {
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     SP_Rules dobj = new SP_Rules(table.Rows[i]);
-                    if (!CheckRulesMontyQty(dobj, prolist, linfo))
+                    bool _keep = Check_RulesUserLevelID(dobj.UserLevelIDs, linfo.LevelID);
+                    if (_keep)
+                    {
+                        SP_Rules_Incl_Product[] _inclobj = Sp_Rules_Product.Select_In_ReObj(dobj.RulesID);
+                        SP_Rules_InclNo_Product[] _innoobj = Sp_Rules_Product.Select_InNo_ReObj(dobj.RulesID);
+                        SelectedProductCount _count = new SelectedProductCount();
+                        if (prolist != null)
+                        {
+                            _count = new SelectedProductCount(Sp_Rules_Product.Products_Del_Inno(prolist, _inclobj, _innoobj));
+                        }
+                        _keep = Check_RulesMoneyQty(dobj, _count) && Sp_Rules_Product.Products_Check_Inno(prolist, _inclobj, _innoobj);
+                    }
+                    if (!_keep)
                     {
                         // RemoveAt shifts the later rows down, so i steps back to examine the row
                         // that moved into slot i.
